The press's return phase has no limit of its own. Once it starts pushing back, only a collider named start entering its trigger ends it. If a level lacks that trigger, or the body never reaches it, the press keeps pushing back forever and never fires again. Designers need an optional time limit on the return phase. Existing presses should behave exactly as they do today.

The press cycles through three states in FixedUpdate. States 0 and 1 each end on their own timer: intervalTimer against sendIntervalTime, and sendLastTimer against sendPowerLastTime. State 2 only applies `-transform.up * backPower` every step. The one way out of it is OnTriggerEnter2D seeing a collider named "start". The code already admits this with the comment "State 2 has no timer of its own; only the start trigger ends it." So the whole cycle depends on scene setup. A missing or misplaced start object, or a body that is blocked on the way back, leaves the press stuck in state 2 for good.

I want a public float, backMaxTime, that works like the other two timing fields. When it is above 0, a private backLastTimer counts fixed steps in state 2 and sends the press back to state 0 once it reaches the limit. When it is 0 or less, nothing changes. Zero is the default for a float field, so every existing prefab and the trap test keeps the trigger-only behaviour. That test places a PressDevice without setting any timing fields. I considered copying the state 1 pattern, which checks before incrementing. That pattern is why state 1 runs one step longer than its nominal time. For the new limit I increment after applying the force and then compare with >=, the same way state 0 handles intervalTimer. That keeps the count of push-back steps close to backMaxTime divided by the step.

The trigger still wins. OnTriggerEnter2D keeps setting state to 0, and it now also clears backLastTimer. Without that, a cycle ended early by the trigger would carry its leftover time into the next return phase and cut it short. The timeout branch clears the timer too. I leave the state 1 and sendLastTimer handling alone, including the case where the trigger fires during state 1, because that is outside this request. Two comments become false and need updating: the file header, which says state 2 lasts until the start trigger, and the inline comment in state 2.

Take backMaxTime at its default of 0 with a 0.02 s step and no start trigger. Today state 2 pushes back indefinitely, and it still does after the change, because the limit branch is skipped. Now set backMaxTime to 0.1. The push-back force is applied on each step, backLastTimer rises by 0.02 each time, and after roughly five steps it reaches 0.1. The press then goes to state 0, waits sendIntervalTime, and fires again. If the start trigger is hit on the third step, state becomes 0 right away and backLastTimer goes back to 0.

A test should pin three things down. With backMaxTime 0, state stays 2 across many fixed steps. With a positive backMaxTime, state returns to 0 after about backMaxTime of fixed time. A trigger hit partway through resets the timer, so the following return phase gets its full duration.

@@ -1,8 +1,8 @@
 /*
  * Cycles a pressing body through three states in FixedUpdate. State 0 waits for sendIntervalTime.
  * State 1 pushes the body along its up axis with sendPower for sendPowerLastTime. State 2 pushes
- * it back down with backPower until a collider named start enters its trigger, which returns it to
- * state 0.
+ * it back down with backPower until a collider named start enters its trigger, or, when backMaxTime
+ * is above 0, until backMaxTime has passed; either returns it to state 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +15,14 @@
         public float sendPowerLastTime;
         public float sendPower;
         public float backPower;
+        /// <summary>
+        /// Longest time state 2 may last before returning to state 0. 0 or less means only the start
+        /// trigger ends state 2.
+        /// </summary>
+        public float backMaxTime;
         private float intervalTimer;
         private float sendLastTimer;
+        private float backLastTimer;
         /// <summary>
         /// 0 means waiting, 1 pushing out and 2 pushing back. The field is public, so the starting
         /// phase can be set from outside.
@@ -90,8 +96,18 @@
             }
             else if (state == 2)
             {
-                // State 2 has no timer of its own; only the start trigger ends it.
+                // The start trigger ends state 2; when backMaxTime is above 0 it also ends once
+                // backMaxTime has passed, so a press that never reaches start still cycles.
                 rgdBody2D.AddForce(-transform.up * backPower); 
+                if (backMaxTime > 0)
+                {
+                    backLastTimer += Time.fixedDeltaTime;
+                    if (backLastTimer >= backMaxTime)
+                    {
+                        backLastTimer = 0;
+                        state = 0;
+                    }
+                }
             }
         }
 
@@ -99,6 +115,7 @@
         {
             if(collider.gameObject.name == "start")
             {
+                backLastTimer = 0;
                 state = 0;
             }
         }
